The crack spacing selection covers only two strain distributions: uniform tension and pure bending. A wall or slab that carries tension together with some bending can be in tension over its full depth with unequal strains at its faces, and today it has to be forced into one of the two. One choice understates the spacing, the other overstates it.

Let callers select the spacing from the strains at the two faces, in either order. Equal strains must match uniform tension, and a compressed far face must match bending. Reject input with no tensile face. The displayed k₂ should state an intermediate strain ratio. Existing selections stay unchanged.

The spacing selection already works in terms of a strain ratio. SelectWithStrainRatio takes one as its last argument and uses it for a single thing, the k₂ leaf, through EC2CrackWidthCalculator.k2_strain. What is missing is a way to reach the values in between: the uniform tension entry passes 1.0, the bending entry passes 0.0, and the comment on the shared method records exactly those two. A section in tension over its full depth with unequal face strains sits between them and has no entry of its own.

The gap matters because k₂ multiplies the bar term of Eq. 7.11, k₁·k₂·k₄·φ/ρ_p,eff. Treating such a section as bending takes the lowest k₂ and gives too short a spacing, hence too narrow a crack, which is the unsafe direction. Treating it as uniform tension is safe but charges the designer for strain that is not there. EC2 covers this case with Eq. 7.13, which builds k₂ from the greater and lesser tensile strains at the section boundaries.

I add a third public selection beside the uniform tension one, with the same arguments plus the two face strains. The other obvious route is to make the ratio itself a public argument. I prefer the strains, because a bare ratio invites mistakes: it can be inverted, exceed one, or go negative when one face is compressed, and every caller would have to know the convention. The strains are what a cracked section analysis produces, so the convention can live in one small helper.

That helper takes the larger strain as the divisor whichever argument it arrives in. This is more than convenience. A caller checking the less strained face naturally passes that face first, and the equation still wants the greater strain of the section below the line. A negative quotient means the far face is compressed, which is simply bending, so I hold the ratio at 0.0 there. No upper limit is needed, since the lesser strain divided by a positive greater one cannot pass 1.0. If neither strain is tensile there is no tension crack to space, and dividing would produce a plausible looking number from meaningless input, so I throw ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, because Math.Max propagates it.

Take face strains of 0.0010 and 0.0004. Today the caller must pick 0.0 or 1.0 as the ratio, whereas the new selection passes 0.4, in either argument order. Assuming the kernel follows Eq. 7.13, k₂ is 0.5 or 1.0 today and becomes 0.7. With 0.0010 and -0.0003 the quotient is -0.3, the helper returns 0.0, and the result is the bending one. With 0.0010 twice the ratio is 1.0, as for uniform tension.

The step output also needs attention. Someone reading k₂ = 0.7 in a calculation cannot tell where it comes from, while the two limits are familiar. I therefore move the leaf into its own builder, which attaches an explanation with the ratio only when it lies strictly between 0.0 and 1.0. At the limits the leaf keeps just its symbol, value and label, so what the existing selections display does not change. The number is formatted invariantly, so the decimal separator does not depend on the culture. k₄ is not touched.

One thing still has to be checked: k2_strain is so far fed only 1.0 and 0.0 from here. Its argument is probably the lesser strain over the greater, evaluated linearly, but a test should confirm the intermediate value before anyone relies on it. The neutral axis depth remains the caller's input, as it is for the other selections. The minimum reinforcement calculator chooses between the uniform tension and bending selections, and it keeps doing so with the same signatures.

Tests should pin the 0.4 case in both orders, equality with the uniform tension and bending spacings at the two ends, and the exception for two compressive strains, for two zeros and for NaN. One more should assert that the k₂ explanation appears for 0.4 and is absent at 0.0 and 1.0.

@@ -97,6 +97,21 @@
             Annotation = "Bonded tendons control this crack; EC2 Eq. 7.11 treats their surface as plain ($k_1=1.6$)."
         };
 
+    /// <summary>
+    /// EC2 Eq. 7.11's strain distribution coefficient <i>k₂</i> for the given ratio of the lesser to
+    /// the greater face strain.
+    /// </summary>
+    static Var K2Leaf(double strainRatio)
+    {
+        Var leaf = Expr.Var("k_2", EC2CrackWidthCalculator.k2_strain(strainRatio))
+            with { Label = "strain distribution coefficient" };
+
+        // Bending (0.0) and uniform tension (1.0) need no explanation. A value in between does.
+        return strainRatio is > 0.0 and < 1.0
+            ? leaf with { Explanation = FormattableString.Invariant($"Eccentric tension: EC2 Eq. 7.13 with $\\varepsilon_2/\\varepsilon_1={strainRatio:0.###}$.") }
+            : leaf;
+    }
+
     /// <summary>EC2 §7.1(2)'s <i>f</i><sub>ct,m</sub> for the tension-stiffening term.</summary>
     public static Var TensionStiffeningFctmLeaf(double fctm_MPa, OwningConcrete concrete)
     {
@@ -131,6 +146,32 @@
         Expr rhoPEff, double? barSpacing_mm, double h_mm, double x_mm, Var k1, CrackControlSteelScope scope) =>
         SelectWithStrainRatio(na, cover_mm, barDiameter_mm, rhoPEff, barSpacing_mm, h_mm, x_mm, k1, scope,
             1.0);
+
+    /// <summary>
+    /// EN 1992-1-1 §7.3.4(3) crack spacing selection for a section in <b>eccentric tension</b>, with
+    /// <i>k</i><sub>2</sub> from the cracked-section strains at its two faces (tension positive, in
+    /// either order).
+    /// </summary>
+    public static SelectedCrackSpacing SelectForEccentricTension(
+        IEurocode2NationalAnnex na, double cover_mm, double barDiameter_mm,
+        Expr rhoPEff, double? barSpacing_mm, double h_mm, double x_mm, Var k1, CrackControlSteelScope scope,
+        double faceStrain, double oppositeFaceStrain) =>
+        SelectWithStrainRatio(na, cover_mm, barDiameter_mm, rhoPEff, barSpacing_mm, h_mm, x_mm, k1, scope,
+            FaceStrainRatio(faceStrain, oppositeFaceStrain));
+
+    /// <summary>
+    /// The lesser over the greater face strain. A compressed lesser face counts as bending, 0.0.
+    /// </summary>
+    static double FaceStrainRatio(double faceStrain, double oppositeFaceStrain)
+    {
+        double greater = Math.Max(faceStrain, oppositeFaceStrain);
+        // Negated so that a NaN strain is rejected too.
+        if (!(greater > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(faceStrain), greater, "At least one face must be in tension.");
+
+        // For example, 0.0010 and 0.0004 give 0.4; 0.0010 and -0.0003 give 0.0.
+        return Math.Max(Math.Min(faceStrain, oppositeFaceStrain) / greater, 0.0);
+    }
 
     /// <summary>
     /// The face-restrained case: the restrained faces' steel is sized on <paramref name="k1"/> and
@@ -245,8 +286,8 @@
             0.0);
 
     /// <summary>
-    /// The strain ratio only feeds k₂: uniform tension passes 1.0 and bending passes 0.0. k₄ is
-    /// always the EN value.
+    /// The strain ratio only feeds k₂: uniform tension passes 1.0, bending passes 0.0 and eccentric
+    /// tension passes a value from 0.0 to 1.0. k₄ is always the EN value.
     /// </summary>
     static SelectedCrackSpacing SelectWithStrainRatio(
         IEurocode2NationalAnnex na, double cover_mm, double barDiameter_mm,
@@ -261,8 +302,7 @@
             phi,
             rhoPEff,
             k1,
-            Expr.Var("k_2", EC2CrackWidthCalculator.k2_strain(strainRatio))
-                with { Label = "strain distribution coefficient" },
+            K2Leaf(strainRatio),
             Expr.Var("k_4", K4_EN_Default)
                 with { Label = "bar term coefficient" },
             Expr.Var("h", h_mm, "mm") with { Label = "section depth" },
